The controller always sets the I2C clock to 100 kHz when it connects, and nothing else can be chosen. Boards with fast-mode parts can't use 400 kHz, and long or heavily loaded buses can't drop to a slower, safer clock. I want to be able to pick the bus speed when the controller is created and change it later, including while a controller is connected. Values outside a sensible I2C range should be rejected up front. Existing callers that pass only the bridge must keep getting today's 100 kHz behaviour and today's error text.

Today `ConnectAsync` opens the device and calls `bridge.Speed(opened, 100_000)`. A failure there becomes a `ControllerException` with the operation text "Set I2C speed to 100 kHz". The number appears only in that one call, so the clock is fixed for the life of every controller. The bridge call already takes the frequency as an argument, so the limit comes from this class and not from the native layer. Letting the caller choose the value is a small change that stays inside the class.

The speed has two entry points. The first is construction. The class uses a primary constructor that takes only `bridge`. Adding a `busSpeed` parameter with a default of `100_000` keeps `new Mcp2221Controller(new NativeBridge())` compiling and behaving exactly as before, in both the desktop window and the tests. The second is changing it later, through a `SetBusSpeedAsync` method. A GUI user can then switch to 400 kHz after connecting, or fall back to a lower clock when probes fail, without disposing and rebuilding the controller.

I could instead add a speed argument to `ConnectAsync`. That signature probably belongs to `II2cController`, though. Changing it would ripple into every implementation and every mock, and it still wouldn't let the speed change on a live connection. A constructor default plus a dedicated setter keeps the interface untouched.

The current value lives in a private `speed` field, initialised from `busSpeed` through a validation helper. An out-of-range value then fails at construction with an `ArgumentOutOfRangeException` naming `busSpeed`, not later as an obscure bridge error code. I pick a range of 10 kHz to 400 kHz inclusive and expose the bounds and the default as public constants so a UI can build its choices from them. The 400 kHz ceiling is the I2C fast-mode limit. The 10 kHz floor keeps the helper from accepting zero or tiny values that would make the bus look hung. A read-only `BusSpeed` property reports the current value. It reads a `uint` field, which is atomic, so it does not need to go through the gate.

The setter runs through `Worker` like every other operation except `DisposeAsync`, which takes the gate itself. That gives it the same serialisation, the disposed check and the cancel-before-start rule. Inside the worker it validates first. If a handle is open, it calls `bridge.Speed(handle, busSpeed)` through `Check`, and it stores the value only after that succeeds. If the bridge rejects the new clock, the `ControllerException` propagates and `BusSpeed` still reports the previous value. If no controller is connected, the value is simply remembered for the next `ConnectAsync`. `DisconnectAsync` does not touch the field, so a chosen speed survives a disconnect and reconnect.

`ConnectAsync` now passes `speed` instead of the literal. It reads the field inside the worker, and the setter writes it only inside the worker, so the gate orders the two. A connect cannot see a half-applied change. The surrounding comment about storing the handle only after the speed is set and the info is read stays accurate, and so does the close-on-failure `catch`.

The error text needs care, because a caller may show it or match on it. I add a small `Describe` helper. It prints whole-kilohertz values as "N kHz" and anything else as raw "N Hz", so nothing is rounded away.

With the default constructor, `speed` is 100000. The connect message is built as "Set I2C speed to " plus `Describe(100000)`, which is "100 kHz", the same text as today. A controller built with 400000 produces "Set I2C speed to 400 kHz" and hands 400000 to the bridge. A setter call with 50500 would report a bridge failure as "Set I2C speed to 50500 Hz". A constructor argument of 5000 fails the range check and throws `ArgumentOutOfRangeException`, whose message reads "I2C speed must be between 10 kHz and 400 kHz." followed by the usual parameter and value details. Under the present lines there is no way to pass any of these values at all.

The range check uses a relational pattern against the two constants. Both bounds are inclusive, so exactly 10000 and exactly 400000 pass, and 9999 and 400001 fail. Because the check sits in a field initializer that reads the primary-constructor parameter, the parameter is not captured into a hidden field. Construction just throws, before any bridge call is made.

The other operations are unaffected. `ScanAsync`, `TransferAsync`, `RunSequenceAsync`, the LEDs and the ADC read never read the speed. A scan after a speed change simply runs at the new clock. `DisposeAsync` doesn't need to know about the field either.

Tests should pin down several things. A bridge-only construction still issues `Speed` with 100000 and keeps the old connect error text when that call fails. A construction with 400000 passes 400000 through on connect. Out-of-range values at construction and at the setter throw `ArgumentOutOfRangeException` without calling the bridge. A setter call on a connected controller calls `Speed` with the live handle and updates `BusSpeed`, while a failing bridge result leaves `BusSpeed` unchanged and surfaces a `ControllerException`. A setter call before connecting changes what the next `ConnectAsync` sends. A setter call after disposal throws `ObjectDisposedException`, which `Worker` already provides.

@@ -4,13 +4,23 @@
 
 /// <summary>
 /// Every bridge call goes through Worker, so calls run one at a time and off the caller's thread.
+/// The I2C clock defaults to 100 kHz and may be chosen at construction or changed later with
+/// SetBusSpeedAsync, within MinimumBusSpeed and MaximumBusSpeed inclusive.
 /// </summary>
-public sealed class Mcp2221Controller(INativeBridge bridge) : II2cController, IAsyncDisposable
+public sealed class Mcp2221Controller(INativeBridge bridge, uint busSpeed = 100_000) : II2cController, IAsyncDisposable
 {
+    public const uint DefaultBusSpeed = 100_000;
+    public const uint MinimumBusSpeed = 10_000;
+    public const uint MaximumBusSpeed = 400_000;
     private readonly SemaphoreSlim gate = new(1, 1);
     private nint handle;
     private bool disposed;
+    private uint speed = CheckSpeed(busSpeed);
     public ControllerInfo? Connected { get; private set; }
+    /// <summary>
+    /// The clock in Hz used for the current connection and for the next ConnectAsync.
+    /// </summary>
+    public uint BusSpeed => speed;
 
     /// <summary>
     /// Cancellation applies only before the work starts. Task.Run gets None, so once running the
@@ -24,6 +34,8 @@
     }
     private static void Check(int code, string operation) { if (code != 0) throw new ControllerException(operation, code); }
     private void RequireConnection() { if (handle == 0) throw new InvalidOperationException("Connect a controller first."); }
+    private static string Describe(uint hertz) => hertz % 1000 == 0 ? $"{hertz / 1000} kHz" : $"{hertz} Hz";
+    private static uint CheckSpeed(uint busSpeed) => busSpeed is >= MinimumBusSpeed and <= MaximumBusSpeed ? busSpeed : throw new ArgumentOutOfRangeException(nameof(busSpeed), busSpeed, $"I2C speed must be between {Describe(MinimumBusSpeed)} and {Describe(MaximumBusSpeed)}.");
     public Task<uint> CountAsync(CancellationToken cancellationToken = default) => Worker(() => { Check(bridge.Count(out var count), "Detect controllers"); return count; }, cancellationToken);
     public Task<ControllerInfo> ConnectAsync(uint index, CancellationToken cancellationToken = default) => Worker<ControllerInfo>(() =>
     {
@@ -33,12 +45,23 @@
         if (opened == 0 || opened == -1) throw new ControllerException("Open controller", bridge.LastError());
         // The handle is stored only after the speed is set and the info is read. Any failure
         // closes the opened device so it is not leaked.
-        try { Check(bridge.Speed(opened, 100_000), "Set I2C speed to 100 kHz"); cancellationToken.ThrowIfCancellationRequested(); var info = new ControllerInfo(index, bridge.Product(opened), bridge.Serial(opened), BusCapabilities.All); handle = opened; return Connected = info; } catch { _ = bridge.Close(opened); throw; }
+        try { Check(bridge.Speed(opened, speed), $"Set I2C speed to {Describe(speed)}"); cancellationToken.ThrowIfCancellationRequested(); var info = new ControllerInfo(index, bridge.Product(opened), bridge.Serial(opened), BusCapabilities.All); handle = opened; return Connected = info; } catch { _ = bridge.Close(opened); throw; }
     }, cancellationToken);
     /// <summary>
     /// Disconnect cannot be cancelled, so the close always runs.
     /// </summary>
     public async Task DisconnectAsync() => await Worker(() => { if (handle != 0) { Check(bridge.Close(handle), "Close controller"); handle = 0; Connected = null; } return true; }, CancellationToken.None);
+    /// <summary>
+    /// Changes the I2C clock. When a controller is connected the new speed is applied at once and
+    /// stored only if the bridge accepts it; otherwise it is stored for the next ConnectAsync.
+    /// </summary>
+    public async Task SetBusSpeedAsync(uint busSpeed, CancellationToken cancellationToken = default) => await Worker(() =>
+    {
+        CheckSpeed(busSpeed);
+        if (handle != 0) Check(bridge.Speed(handle, busSpeed), $"Set I2C speed to {Describe(busSpeed)}");
+        speed = busSpeed;
+        return true;
+    }, cancellationToken);
 
     private byte[] Transfer(I2cTransaction transaction, CancellationToken token)
     {
